CommandState offers only one way back after something changes the drawing state: a full reset to the defaults. Code that wants a different pen, font, alpha, highlight or current point for one item must copy the old values by hand or lose them. Callers should be able to remember the current drawing state and return to it later, with nesting. This should cover exactly what a reset covers, and later changes must not affect remembered values. A reset should discard anything still remembered. Asking to go back when nothing is remembered should raise InvalidOperationException and leave the state untouched.

CommandState is mutable and is passed from one drawing operation to the next, so whatever one operation changes is inherited by the following one. The only method that undoes anything is Reset, and it goes all the way to the defaults: MoveTo and MoveToText return to (0, 0), and the font, pen and brush are disposed and replaced. There is no way to return to the state that held just before a temporary change.

The need already shows in how the program uses the class. TSRectangle assigns its own HighLighted value to the command state and later sets it to false, which is right only if the value was false beforehand. That works for one flag with a known default, but it does not extend to a pen or font that an earlier operation configured. I leave that caller alone, because its present behaviour has to stay as it is.

Graphics state is naturally nested, so I want a pair of methods, Save and Restore, backed by a stack. A single remembered slot would be simpler, but an inner operation that saves would overwrite what the outer one stored. The stored set should match what Reset returns to defaults: both points, the font, the pen, the brush, both alpha values and the highlight. Page size, file names, the transparent colour and the two paths stay outside it, as the comment on Reset already says for a reset.

The GDI+ objects need care. If Save stored only references, a caller that changed the width of StrokePen would change the remembered pen too, and a caller that disposed the live pen would leave a dead one on the stack. Save therefore pushes clones and leaves the live objects in place, so references that callers hold remain valid after Save. Restore disposes the live font, pen and brush and puts the clones in their place. This is the ownership rule that Reset already documents, so callers must not keep references to these objects across a Restore either.

Reset tolerates a null font, pen or brush, and these are public fields, so null is a legal value in practice. Save makes a clone only when the field is not null, and otherwise the stored field stays null. Restore then brings that null back, after the same null checks before disposing the live objects.

Reset also has to deal with states that are still on the stack. If it ignored them, an operation that saved and never restored would leave GDI+ clones behind, and a later Restore could bring back values from before the reset. The simplest way to release them is to call Restore until the stack is empty and then continue with the existing reset. This loop has to run before MoveTo is assigned, since Restore writes MoveTo and MoveToText itself. With a saved MoveTo of (10, 20), the loop first brings back (10, 20), and the next statement sets it to (0, 0). In the opposite order Reset would end at (10, 20).

An unmatched Restore is a programming error, and I prefer not to hide it. Stack.Pop throws InvalidOperationException on an empty stack, and because it is the first statement in Restore, nothing has been disposed or assigned by then. The same exception follows when a Reset falls between a Save and its Restore, so the comment on Reset should say that saved states are discarded.

As an example, take a state with StrokeAlpha 128 and MoveTo (10, 20), where one item needs StrokeAlpha 64. Today the item sets 64, and calling Reset afterwards gives StrokeAlpha 255 and MoveTo (0, 0), so the earlier values are gone. With the new methods, the caller calls Save, sets 64, draws and calls Restore, which gives 128 and (10, 20) again. For code that never calls Save, the stack is empty, the loop in Reset does not run, and Reset behaves as it does now.

Tests should pin down a round trip over all eight values, including a pen whose width is changed after Save and must come back with its old width. Two nested saves should come back in reverse order. A Reset after a Save should end at the defaults, with MoveTo at (0, 0), and a Restore after that should throw InvalidOperationException with the state unchanged. A null TextFont should also survive Save and Restore without an exception.

@@ -2,7 +2,9 @@
  * Holds the mutable drawing state passed to every channel operation: page size, current points,
  * font, pen, brush, alpha values, transparent colour, file placeholders and two graphics paths.
  * Reset returns the pen, brush, font, points, alpha values and highlight to their defaults.
+ * Save and Restore remember and bring back those same values around a temporary change.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -33,6 +35,8 @@
         public int StrokeAlpha = 255;
         public int FillAlpha = 255;
 
+        private readonly Stack<SavedState> m_oSavedStates = new Stack<SavedState>();
+
         public CommandState()
         {
             this.FileName = "{FileName}";
@@ -47,10 +51,11 @@
         /// <summary>
         /// Disposes the old GDI+ font, pen and brush before replacing them, so callers must not
         /// keep references to them across a reset. Height, Width, the file names, the transparent
-        /// colour and both paths are left unchanged.
+        /// colour and both paths are left unchanged. States still held by Save are discarded.
         /// </summary>
         public void Reset()
         {
+            while (this.m_oSavedStates.Count > 0) this.Restore();
             this.MoveTo = new PointF(0f, 0f);
             this.MoveToText = new PointF(0f, 0f);
             if (this.TextFont != null) this.TextFont.Dispose();
@@ -65,6 +70,44 @@
         }
 
         /// <summary>
+        /// Remembers the values that Reset would return to their defaults, until the matching
+        /// Restore. The font, pen and brush are cloned. Calls can be nested.
+        /// </summary>
+        public void Save()
+        {
+            SavedState state = new SavedState();
+            state.MoveTo = this.MoveTo;
+            state.MoveToText = this.MoveToText;
+            if (this.TextFont != null) state.TextFont = (Font)this.TextFont.Clone();
+            if (this.StrokePen != null) state.StrokePen = (Pen)this.StrokePen.Clone();
+            if (this.FillBrush != null) state.FillBrush = (Brush)this.FillBrush.Clone();
+            state.StrokeAlpha = this.StrokeAlpha;
+            state.FillAlpha = this.FillAlpha;
+            state.HighLighted = this.HighLighted;
+            this.m_oSavedStates.Push(state);
+        }
+
+        /// <summary>
+        /// Brings back the values of the latest Save and disposes the current font, pen and brush.
+        /// Throws InvalidOperationException, changing nothing, when no saved state is left.
+        /// </summary>
+        public void Restore()
+        {
+            SavedState state = this.m_oSavedStates.Pop();
+            if (this.TextFont != null) this.TextFont.Dispose();
+            if (this.StrokePen != null) this.StrokePen.Dispose();
+            if (this.FillBrush != null) this.FillBrush.Dispose();
+            this.MoveTo = state.MoveTo;
+            this.MoveToText = state.MoveToText;
+            this.TextFont = state.TextFont;
+            this.StrokePen = state.StrokePen;
+            this.FillBrush = state.FillBrush;
+            this.StrokeAlpha = state.StrokeAlpha;
+            this.FillAlpha = state.FillAlpha;
+            this.HighLighted = state.HighLighted;
+        }
+
+        /// <summary>
         /// Flips a y coordinate against Height so that y runs the other way: with Height 100, y 30
         /// maps to 70.
         /// </summary>
@@ -72,5 +115,17 @@
         {
             return this.Height - pY;
         }
+
+        private class SavedState
+        {
+            public PointF MoveTo;
+            public PointF MoveToText;
+            public Font TextFont;
+            public Pen StrokePen;
+            public Brush FillBrush;
+            public int StrokeAlpha;
+            public int FillAlpha;
+            public bool HighLighted;
+        }
     }
 }
